The database plugin contract is read-only. A serializer can list albums, thumbnails, scripts and triggers, but nothing lets the host store a changed album, a new or edited script, or a new set of triggers. A descriptor also cannot say whether its database accepts changes. Plugins need an optional way to offer writing, per database, with grouped changes that land together or not at all. Existing read-only plugins and the one-argument descriptor constructor must keep working unchanged, and should count as read-only.

Today the plugin side of the database layer is two interfaces and one small class. `IDbManager` lists the databases it serves with `GetSupportedDatabases` and returns an `IImageDbSerializer` for one of them. That serializer only reads: `GetUncategorizedImages`, `GetAlbums`, `GetThumbIDs`, `GetScriptData`, `GetScript` and `GetScriptTriggers`. `DatabaseDescriptor` holds nothing but an id string. The host reads albums and scripts through these calls, but nothing in the contract can carry a change back. A user can edit albums or scripts in memory and the edits have nowhere to go.

The simple fix would be to add save and delete methods to `IImageDbSerializer` or a writer getter to `IDbManager`. I am not doing that. Both interfaces already have implementers. A test plugin implements `IDbManager` and returns itself from `GetDatabaseSerializer` when the descriptor id is "TestDb", so it implements `IImageDbSerializer` as well. Any new member on either interface would stop that class, and every third-party database plugin, from compiling. Writing has to be an opt-in capability that sits beside the read contract.

So I add a derived interface, `IWritableDbManager : IDbManager`, with one method, `GetDatabaseWriter(DatabaseDescriptor)`. It returns the writer for that database, or null when that database is read-only. The host finds out whether a plugin can write at all with a plain `as` cast on the manager it already loaded. A plugin that implements only `IDbManager` gives null from the cast and keeps working exactly as now. Because the new interface derives from `IDbManager`, a writable plugin is still a valid read-only plugin everywhere the host expects one.

A capability on the manager is not enough, though. It is per plugin, and one plugin may serve several databases, some fixed and some editable. The descriptor is the natural place for the per-database answer, because the host already receives descriptors from `GetSupportedDatabases` before it picks one. It can then grey out editing for a read-only database without first asking for a writer. I give `DatabaseDescriptor` a `_readOnly` field, an `IsReadOnly` property and a second constructor `(string databaseID, bool readOnly)`.

The existing one-argument constructor has to keep meaning what it means today. Every descriptor built with it comes from a plugin that has no way to write. So it chains to the new constructor with `true`. With the present lines, `new DatabaseDescriptor("TestDb")` yields an object whose `DatabaseID` is "TestDb" and which says nothing about writing. With the new lines, the same call still gives `DatabaseID` "TestDb" and `IsReadOnly` true. `new DatabaseDescriptor("TestDb", false)` gives "TestDb" and false. The id comparison the test plugin does inside `GetDatabaseSerializer` is untouched. The sentence in the class summary about the config's Database.DBManager choosing by id stays true, and I extend the summary to mention the flag.

The writer itself is a separate interface, `IImageDbWriter`, and it mirrors what the serializer reads. Albums go through `SaveAlbum(Album)`, which stores the album with its image ids and adds it when it is new, and through `DeleteAlbum(Album)`. I pass whole `Album` objects rather than ids. The read side already hands out `Album` instances from `GetAlbums`, and the host works with their `ImageFileIDs`, so the writer takes back the same type it gave out.

Scripts are keyed by an int id on the read side, since `GetScript(int scriptID)` exists, so the writer uses the same keys. `SaveScript(ScriptCodeItem)` returns the id under which the script is stored. The doc comment promises that `GetScript` with that id gives the script back whole, which matches the existing remark on `GetScriptData`. `DeleteScript(int)` takes the same id. Triggers are read as one array with no id of their own in this contract, so `SaveScriptTriggers` replaces the whole stored set with the given array. That is the only write the read shape supports without inventing keys.

Several of these calls belong together. Renaming an album and moving images, or saving a script and the triggers that point at it, should not be half-stored if a later call fails. I add `IImageDbTransaction : IDisposable` with `Commit` and `Rollback`, obtained from `IImageDbWriter.BeginTransaction`. Deriving it from `IDisposable` lets host code wrap a group of writes in a `using` block. Disposing without `Commit` rolls back, so an exception inside the block leaves the database as it was. After `Commit`, disposing does nothing. Writer calls made outside any transaction are stored at once, so a single save needs no ceremony. I allow one open transaction per writer. `BeginTransaction` while another is open throws `InvalidOperationException`, which keeps plugin implementations from having to support nesting. `System` is already imported for `Exception`, so both `IDisposable` and `InvalidOperationException` need no new using.

The comments have to say where writing lives now. The `IDbManager` summary says only that it serves databases. I extend it to say that plugins that can also store changes implement `IWritableDbManager`. The `IImageDbSerializer` summary still says it reads albums, thumbnails and scripts, which remains true, and I add that changes go through the matching `IImageDbWriter`. Thumbnails and uncategorized images get no writer methods. Thumbnails are derived data, and "uncategorized" follows from album membership, so saving albums covers them.

Nothing that callers rely on changes. The `IConfigManager`, logger, thread pool and image selection interfaces are untouched. `IDbManager` and `IImageDbSerializer` keep exactly their members, so the test plugin implementation compiles as before. The host's reads of `GetUncategorizedImages`, `GetThumbIDs`, `GetScriptData`, `GetScript` and `GetScriptTriggers` return the same things. The only behaviour a caller can observe is the new `IsReadOnly` property, which is true for every descriptor built the old way.

Tests should pin the compatibility promise first. A descriptor from the one-argument constructor reports `IsReadOnly` true and keeps its id. The two-argument constructor reports whatever flag it was given. A manager that implements only `IDbManager` is not an `IWritableDbManager`. Beyond that, a small in-memory writer in the test plugins can check the contract itself. `SaveScript` followed by `GetScript` with the returned id gives the same script. `SaveScriptTriggers` with an empty array leaves `GetScriptTriggers` empty. A transaction disposed without `Commit` leaves an album unchanged. A second `BeginTransaction` while one is open throws.

@@ -73,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// A plugin that serves one or more image databases.
+	/// A plugin that serves one or more image databases for reading.
+	/// Plugins that can also store changes implement IWritableDbManager.
 	/// </summary>
 	public interface IDbManager
 	{
@@ -82,25 +83,50 @@
 	}
 
 	/// <summary>
+	/// A database plugin that can also store changes in the databases it serves.
+	/// </summary>
+	public interface IWritableDbManager : IDbManager
+	{
+		/// <summary>Returns the writer for the database, or null when that database is read-only.</summary>
+		IImageDbWriter GetDatabaseWriter(DatabaseDescriptor descriptor);
+	}
+
+	/// <summary>
 	/// Names a database; PhotoManager.config's Database.DBManager picks one by its id.
+	/// IsReadOnly tells the host whether it may ask the plugin for a writer.
 	/// </summary>
 	public class DatabaseDescriptor
 	{
 		private string _databaseID;
+		private bool _readOnly;
 
+		/// <summary>Describes a read-only database.</summary>
 		public DatabaseDescriptor(string databaseID)
+			: this(databaseID, true)
+		{
+		}
+
+		public DatabaseDescriptor(string databaseID, bool readOnly)
 		{
 			_databaseID = databaseID;
+			_readOnly = readOnly;
 		}
 
 		public string DatabaseID
 		{
 			get { return _databaseID; }
 		}
+
+		/// <summary>True when the database cannot be changed through an IImageDbWriter.</summary>
+		public bool IsReadOnly
+		{
+			get { return _readOnly; }
+		}
 	}
 
 	/// <summary>
 	/// Reads albums, thumbnails and scripts from one database.
+	/// Changes go through the matching IImageDbWriter.
 	/// </summary>
 	public interface IImageDbSerializer
 	{
@@ -112,4 +138,35 @@
 		ScriptCodeItem GetScript(int scriptID);
 		ScriptEventTrigger[] GetScriptTriggers();
 	}
+
+	/// <summary>
+	/// Stores changes to albums and scripts in one database. Calls made outside a
+	/// transaction are stored at once; calls made between BeginTransaction and
+	/// Commit are stored together or not at all.
+	/// </summary>
+	public interface IImageDbWriter
+	{
+		/// <summary>
+		/// Starts a transaction. Throws InvalidOperationException when one is already open on this writer.
+		/// </summary>
+		IImageDbTransaction BeginTransaction();
+		/// <summary>Stores the album with its image ids, adding it when it is new.</summary>
+		void SaveAlbum(Album album);
+		void DeleteAlbum(Album album);
+		/// <summary>Stores the script and returns its id; GetScript with that id gives it back whole.</summary>
+		int SaveScript(ScriptCodeItem script);
+		void DeleteScript(int scriptID);
+		/// <summary>Replaces every stored trigger with the given ones.</summary>
+		void SaveScriptTriggers(ScriptEventTrigger[] triggers);
+	}
+
+	/// <summary>
+	/// Groups writer calls. Disposing without Commit rolls the changes back;
+	/// disposing after Commit does nothing.
+	/// </summary>
+	public interface IImageDbTransaction : IDisposable
+	{
+		void Commit();
+		void Rollback();
+	}
 }
